Saving the settings writes straight over Conf.xml, the only copy there is. If that write is cut short, the file is left malformed. The next start then silently runs on defaults, and later saves write nothing, so the user's settings are gone for good. An interrupted or failed save must not cost more than the changes being saved. When Conf.xml is missing or malformed at load, the program should carry on with the settings as they stood before the last successful save. It is acceptable that saving now needs permission to create files in the startup folder.

Today Save builds the path to Conf.xml in the startup folder and calls _confDoc.Save on it directly. That opens the live file for overwriting and writes the XML into it. From the moment the file is opened until the last byte is out, there is no complete copy of the settings on disk. A full disk, a killed process or a power cut in that window leaves a file that ends in the middle of an element.

The load side makes this worse. _Load swallows every exception, so a malformed Conf.xml looks just like having no file at all: _confDoc stays null and _hasLoaded stays false. Save is guarded by a null check on _confDoc, so from then on it does nothing. The program cannot repair the file by itself, and nothing tells the user why their choices never stick.

Take a Conf.xml cut off after the text <conf><a. Under the present lines XDocument.Load throws, the exception disappears, and the option getters retry the same failing read on each access and build their objects around a null document. Under the new lines the read of Conf.xml yields null, the backup is read instead, and the getters hand out options built on the settings from before the last successful save.

The cure has two halves that need each other. Save has to stop touching Conf.xml until a full replacement exists, and it has to keep the version it replaces. The load then has to know where to look when Conf.xml is no good. The first half alone narrows the window but does not close it, because data may still sit in the system's write cache when the file is swapped in. With a retained backup, even a swapped-in file that turns out to be garbage costs only one save.

So Save writes the document to Conf.xml.tmp first. If that fails, the exception reaches the caller as it does now, and Conf.xml has not been touched. Only then does File.Replace put the temporary file in place of Conf.xml and keep the old one as Conf.xml.bak. If the root carries the value 1 on disk and 2 in memory, a save today leaves just the 2. After the change Conf.xml holds the 2 and the backup holds the 1.

I considered the simpler course of copying Conf.xml to a backup and then overwriting it in place as now. It would recover from the same cut-off write, but it leaves Conf.xml broken after an ordinary failure such as a full disk, where the temporary file keeps it intact. File.Replace does the swap and the backup in one call from the standard library, so the better version is hardly longer.

File.Replace needs an existing destination. Conf.xml can be absent at that point, either because the settings came from the backup or because someone removed the file while the program was running. In that case Save moves the temporary file into place instead. The present Save would create the file in that situation too, so the result for the caller is the same.

The subtle case is a save after a recovery. Conf.xml is then still the damaged file, and rotating it into the backup slot would destroy the only good copy on disk at the moment it matters most. I therefore remember in _loadedFromBackup where the document came from, and while that is set Save passes null as the backup path, which File.Replace accepts as "keep no backup". The flag is cleared only after the swap succeeds, so a failed attempt leaves the good backup protected for the next one.

The fallback must not be too eager either. If Conf.xml is merely locked by another process for a moment, the read fails with an I/O error, not a parse error. Turning to the backup there would load older settings, mark them as loaded, and let the next Save write them over a perfectly healthy file. So _ReadDocument catches only XmlException. Anything else still travels up to _Load, is swallowed there, and leaves _hasLoaded false so that a getter tries again, which is what happens now.

A missing Conf.xml also leads to the backup. I weighed leaving that case on defaults, since somebody might delete the file to reset the program. But without a document Save writes nothing, so deleting the file has never given a working reset. A swap that fails halfway can also leave the old file only under its backup name, and then the backup is the right source. If there is no backup either, the outcome is as before: a null document and default settings. Someone who really wants to be rid of the settings now has to remove both files.

There is a cost in permissions. Writing in place needs write access to Conf.xml alone, while the new Save must be able to create files in the startup folder. Where only the single file is writable, Save will now throw. Falling back to the direct overwrite in that case would quietly bring back the very risk this is meant to remove, so I let the error through. Whether any installation is set up that way still has to be checked.

For callers nothing changes in shape. The program takes its YyCxOptions and FbFxOptions straight from the static getters, and those keep their names, types and the retry before the object is built. Save keeps its signature and still does nothing when no document was loaded. The XML itself is written by the same XDocument.Save call, so the stored format is the same. The three file names become constants and the path is built in one helper, since load and save now deal with several files in the same folder and must agree on them.

A leftover temporary file after a failed save needs no cleanup code. The load never reads it, and the next Save overwrites it. Deleting it in a catch block would add a second operation that can fail and hide the real error, for very little gain.

Tests should pin down the state of the folder after each path. A normal save leaves the new content in Conf.xml and the previous content in the backup. A truncated or absent Conf.xml with a good backup loads the backup, and a save right after that yields a good Conf.xml while the backup is unchanged. With both files malformed, the load ends quietly and Save writes nothing. A Conf.xml held open exclusively must not lead to the backup, and must be picked up once it is released. Because the state is static and the folder comes from Application.StartupPath, each case probably needs its own process or application domain.

@@ -3,10 +3,12 @@
  * document to the YyCx, ClHz and FbFx option objects, creating each one on first request. The
  * document is loaded once, either when the type is first used or by a later getter call if no file
  * had been loaded yet. Option objects edit the shared document in memory, and nothing reaches disk
- * until Save is called.
+ * until Save is called. Save keeps the Conf.xml it replaces as Conf.xml.bak, and loading turns to
+ * that backup when Conf.xml is missing or malformed.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,22 @@
         /// 配置文档
         /// </summary>
         static private System.Xml.Linq.XDocument _confDoc = null;
+        /// <summary>
+        /// 配置文件名
+        /// </summary>
+        private const string ConfFileName = "Conf.xml";
+        /// <summary>
+        /// 备份文件名（上一次保存之前的配置）
+        /// </summary>
+        private const string BackupFileName = "Conf.xml.bak";
+        /// <summary>
+        /// 保存时使用的临时文件名
+        /// </summary>
+        private const string TempFileName = "Conf.xml.tmp";
+        /// <summary>
+        /// 配置文档是否来自备份文件
+        /// </summary>
+        static private bool _loadedFromBackup = false;
 
         /// <summary>
         /// Cached option objects, each built once on first access and then returned on every later
@@ -50,17 +68,24 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:丢失范围之前释放对象", Justification = "<挂起>")]
         static private void _Load()
         {
-            // All exceptions are swallowed, so a missing or malformed file leaves the default
-            // settings in place instead of failing type initialization.
+            // All exceptions are swallowed, so a file that cannot be opened leaves the default
+            // settings in place instead of failing type initialization. The same defaults apply
+            // when neither Conf.xml nor its backup holds a well-formed document.
             try
             {
-                string appPath = System.Windows.Forms.Application.StartupPath;
-                string cfgPath = Path.Combine(appPath, "Conf.xml");
-                if (File.Exists(cfgPath))
-                {
-                    _confDoc = XDocument.Load(cfgPath);
-                    // This is set only after a successful parse, so a missing or unreadable file
-                    // makes each option getter retry the load.
+                bool fromBackup = false;
+                XDocument doc = _ReadDocument(_GetConfPath(ConfFileName));
+                if (doc == null)
+                {
+                    doc = _ReadDocument(_GetConfPath(BackupFileName));
+                    fromBackup = true;
+                }
+                if (doc != null)
+                {
+                    _confDoc = doc;
+                    _loadedFromBackup = fromBackup;
+                    // This is set only after a successful parse, so as long as no document could
+                    // be read, each option getter retries the load.
                     _hasLoaded = true;
                     if (_confDoc != null)
                     {
@@ -85,17 +110,59 @@
         }
 
         /// <summary>
+        /// 取得启动目录下指定文件的完整路径
+        /// </summary>
+        static private string _GetConfPath(string fileName)
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, fileName);
+        }
+
+        /// <summary>
+        /// 读取配置文档，文件不存在或格式错误时返回 null
+        /// </summary>
+        static private XDocument _ReadDocument(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Only malformed XML counts as "no document". Other errors, such as a file locked for
+            // a moment, must not make the caller settle for the older backup.
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         static public void Save()
         {
-            // Nothing is written if no file was loaded; otherwise Conf.xml is overwritten with any
-            // edits the option objects made, and write errors are not caught.
+            // Nothing is written if no file was loaded. Otherwise the document, with any edits the
+            // option objects made, is written in full to a temporary file before Conf.xml is
+            // touched. Write errors are not caught.
             if (_confDoc != null)
             {
-                string appPath = System.Windows.Forms.Application.StartupPath;
-                string cfgPath = Path.Combine(appPath, "Conf.xml");
-                _confDoc.Save(cfgPath);
+                string cfgPath = _GetConfPath(ConfFileName);
+                string tmpPath = _GetConfPath(TempFileName);
+                _confDoc.Save(tmpPath);
+                if (File.Exists(cfgPath))
+                {
+                    // After a recovery Conf.xml may still be the damaged file, which must not
+                    // push out the good backup.
+                    string bakPath = _loadedFromBackup ? null : _GetConfPath(BackupFileName);
+                    File.Replace(tmpPath, cfgPath, bakPath);
+                }
+                else
+                {
+                    File.Move(tmpPath, cfgPath);
+                }
+                _loadedFromBackup = false;
             }            
         }
 
@@ -111,7 +178,7 @@
             get
             {
                 // A load is retried here so that options requested after a failed first attempt
-                // can still see the file.
+                // can still see Conf.xml or its backup.
                 if (!_hasLoaded)
                 {
                     _Load();
